The required-picture editor works, but several parts of it are written in roundabout ways that hide how simple it is. IsRequired is a plain flag carried by a hand-written backing field. Registration wraps a null assignment in an empty try/catch that cannot fail. Assign tests the type and then converts it again. The required check in validation is nested one level deeper than it needs to be. I'd like these parts written in the plain, usual way, so the next person who touches the editor can read it quickly. Behaviour, messages and registration must stay exactly as they are.

The repository item stores IsRequired in a private field, _IsRequired, which starts at false. A property with a trivial getter and setter wraps it, and the only other code that touches the field is Assign. Nothing validates or reacts in that setter. An automatic property says the same thing in one line and removes a name that readers have to track. The default stays false because that is the default of a bool auto-property, so an item built with the parameterless constructor still starts as not required.

Register has the oddest idiom. It declares an Image local as null, then sets it to null again inside a try block with an empty catch, and passes it as the last argument of the EditorClassInfo constructor. Assigning null cannot throw, so the try/catch guards nothing. It reads as if a toolbox image were once loaded there and the load were later dropped. A reader has to stop and work out that image is always null. What it should say plainly is that no toolbox image is supplied.

I keep a typed Image local rather than passing a bare null literal. EditorClassInfo has several constructor overloads, and a typed null keeps the Image-taking one selected without relying on how overload resolution treats an untyped null in whichever library version is referenced. A short comment states that no toolbox image is given, so the null is clearly on purpose. The registration call itself, with its name, the three types, the painter and the true flag, stays exactly as it is. DevExpress's editor registry gets the same entry as today.

Assign first tests item with is and then converts it again with as inside the branch. That is two type checks for one decision. The usual form is to convert once with as and return early when the result is null. That keeps the body flat and makes it obvious that a source of another type leaves IsRequired alone. The doc comment above the method already says that IsRequired is copied only when the source is of this type and otherwise keeps its value. That stays true, so the comment needs no change. With the backing field gone, the copy goes through the IsRequired property.

Take an example. Suppose Assign is given a stock RepositoryItemPictureEdit. Today base.Assign copies the stock settings, the is test fails, and IsRequired keeps whatever it held, say true. After the rewrite, as yields null, the method returns after base.Assign, and IsRequired is still true. Now suppose the source is an NcRepositoryItemPictureEdit with IsRequired set to true. Both versions end with the target's IsRequired equal to true.

In NcPictureEdit.OnValidating, the method already uses an early return when base validation has cancelled. The required check then nests its whole body inside an if over Properties.IsRequired and EditValue == null. Turning that condition into a second guard clause makes the method read the same way top to bottom. By De Morgan's law, the guard returns when IsRequired is false or EditValue is not null, which is exactly the complement of the current condition. The body that remains is the same. It sets ErrorText when InplaceType is Standalone and otherwise throws a WarningException with the same message. The existing comment about only a null EditValue counting as missing still describes the new guard, so it stays right above it.

Here are examples for validation. A standalone editor with IsRequired true and EditValue null gets ErrorText "The data is required" today and after the rewrite. An in-place editor in the same state throws WarningException("The data is required") in both. An editor with IsRequired false, or with any non-null EditValue, returns without touching ErrorText in both versions.

I considered going further: turning the as-cast in the Properties getter into a direct cast, or adding a DefaultValue attribute to IsRequired. I am leaving both out. A direct cast would throw where the as-cast yields null today. A DefaultValue attribute would change what the designer writes into serialized forms. Both are behaviour changes, and this work is meant to change only how the code reads. The empty RegisterEventHandlers call and the empty NcPictureEdit constructor also stay, since they are hooks other code may expect. The static constructors keep calling Register exactly as before.

Callers are not affected. The widget utilities create NcRepositoryItemPictureEdit instances through a factory method and most likely set IsRequired through the public property, whose name, type and accessors are unchanged. EditorTypeName, PictureEditName, Register and Assign keep their signatures. The header comment describes registration and validation in terms that still hold, and the Assign doc comment stays accurate, so no comment becomes false.

A test should pin down three things. IsRequired defaults to false on a new item. Assign copies IsRequired from an NcRepositoryItemPictureEdit source and leaves it unchanged for a plain RepositoryItemPictureEdit source. Validation of a standalone editor with IsRequired true and a null EditValue sets the expected ErrorText, while a non-null EditValue leaves the error text empty. These cases match current behaviour, so they can be written before the rewrite and must still pass after it.

@@ -19,7 +19,6 @@
     public class NcRepositoryItemPictureEdit : RepositoryItemPictureEdit
     {
         public const string PictureEditName = "NcPictureEdit";
-        bool _IsRequired = false;
         static NcRepositoryItemPictureEdit()
         {
             Register();
@@ -40,22 +39,13 @@
             get { return PictureEditName; }
         }
 
-        public bool IsRequired
-        {
-            get { return _IsRequired; }
-            set { _IsRequired = value; }
-        }
+        public bool IsRequired { get; set; }
 
         public static void Register()
         {
+            // No toolbox image is supplied; the typed local keeps the Image overload of the
+            // EditorClassInfo constructor selected.
             Image image = null;
-            try
-            {
-                image = null;
-            }
-            catch
-            {
-            }
             // Maps the editor name to this control, its repository item, the stock picture view
             // info and a painter, so DevExpress can create the right editor from the name.
             EditorRegistrationInfo.Default.Editors.Add(
@@ -76,11 +66,10 @@
         public override void Assign(RepositoryItem item)
         {
             base.Assign(item);
-            if (item is NcRepositoryItemPictureEdit)
-            {
-                NcRepositoryItemPictureEdit source = item as NcRepositoryItemPictureEdit;
-                _IsRequired = source.IsRequired;
-            }
+            NcRepositoryItemPictureEdit source = item as NcRepositoryItemPictureEdit;
+            if (source == null)
+                return;
+            IsRequired = source.IsRequired;
         }
     }
 
@@ -113,19 +102,18 @@
                 return;
             // Only a null EditValue counts as missing, and the check runs only when base
             // validation has not already cancelled.
-            if (Properties.IsRequired && EditValue == null)
+            if (!Properties.IsRequired || EditValue != null)
+                return;
+            const string message = "The data is required";
+            if (InplaceType == InplaceType.Standalone)
             {
-                const string message = "The data is required";
-                if (InplaceType == InplaceType.Standalone)
-                {
-                    ErrorText = message;
-                }
-                else
-                {
-                    // In-place editors, such as in a grid, get the message by this exception
-                    // instead of an ErrorText on the control.
-                    throw new WarningException(message);
-                }
+                ErrorText = message;
+            }
+            else
+            {
+                // In-place editors, such as in a grid, get the message by this exception
+                // instead of an ErrorText on the control.
+                throw new WarningException(message);
             }
         }
     }
